The world tests check that an event which has run stays done after the party leaves a zone and comes back. They never check the opposite: an event the party had not reached before leaving must still be waiting. A zone that came back with every event marked done would pass today, and the player would silently lose healing or anything else a node holds. Please cover leaving before reaching an event, then coming back to it, and check that it then runs only once. Also check which node the party stands on when it returns. Keep every existing check.

The present round trip proves one half of what a zone has to remember. The party heals on the node ahead of the start, leaves through the link on the right, comes back, and the test asserts that the entry in myExecutedEvents for the healing node is true. It then sets GalinaHp to 10, walks onto that node and expects 10, because the healing must not run again. Every event check made after the return concerns an event that had already run before the party left.

That leaves a one-sided guarantee. Suppose restoring a zone marked all of its events as executed instead of copying what was kept. On the present route the healing node would read true, GalinaHp would go in at 10 and stay at 10, and both assertions would hold. The player, though, would come back to a zone whose remaining events never fire. The same goes for a restore that mixes up which node a flag belongs to, as long as the healing node happens to end up true.

The missing case is the same map walked in a different order. From the start the party turns right and takes the link to Other without stepping forward first, then takes the link back and only then steps onto the healing node. With GalinaHp set to 10 just before that step, a correct restore gives 100 and the executed entry becomes true. A restore that marks everything gives 10, and the new test fails where the old one passes. That difference is the reason for a separate case: once the party has healed on the old route, nothing is left pending to observe.

I also want the new case to continue after the healing. An event carried over as pending should become an ordinary finished event once it has run, so the party steps back down, GalinaHp goes to 10 again, and a second arrival must leave it at 10. Without that, a zone that kept resetting its events after a return would pass the new case on the strength of the first healing alone.

Both cases need the same pair of zones, and today those are built inline in the one test. Copying a dozen lines would make two maps that can drift apart, and the comparison between the two orders only means something if the map is identical. So I move the builders into two small methods on the test class, HealingZone and OtherZone, with the same sizes, paths and events. They are instance methods because I only know Asset as something called from inside an instance test, and that way it does not matter whether it is static. The existing test then calls them and otherwise walks the same route with the same checks.

The existing test also takes the return position for granted. After coming back it presses Return and expects to land on zone[0, 1], which only makes sense if the party stands on zone[0, 0]. I state that directly, next to the check that the grid is a new one. If the return position ever changes, the failure then points at the arrival and not at a later step. The lookup goes through zone after the rebuild, as the neighbouring assertions do, so it compares against the rebuilt node and not the one held in first.

There are two things I deliberately leave out. I do not read myExecutedEvents for the healing node before its event has run, because I would be relying on how that collection is filled for an untouched node, which still has to be checked; the change from 10 to 100 says the same thing through behaviour. I also avoid sending the party through the same link twice, since whether a link can fire again is a separate question, and this case should not depend on the answer.

The new case should therefore pin down four things: the party really reaches Other and returns to Zone, the unreached healing runs on first arrival, it is recorded as executed, and it does not run on the next arrival. Only tests are involved, so nothing in the game itself behaves differently.

@@ -6,6 +6,21 @@
 // keeps each zone's nodes for when the party comes back (a door opening an edge: EventTests).
 public class WorldTests : TestWorld
 {
+    // A healing node ahead of the start and a link to "Other" on its right; "Other" links back from the node ahead.
+    Zone HealingZone() => new Zone("Zone", 2, 2, z =>
+    {
+        z.Path(0, 0, NodeDirection.Forward);
+        z.Path(0, 0, NodeDirection.Right);
+        z[0, 1].myEvents.Add(Asset<Event_RecoverFullHP>());
+        z[1, 0].myEvents.Add(Asset<Event_ZoneLink>(e => e.zoneLinkZone = "Other"));
+    });
+
+    Zone OtherZone() => new Zone("Other", 1, 2, z =>
+    {
+        z.Path(0, 0, NodeDirection.Forward);
+        z[0, 1].myEvents.Add(Asset<Event_ZoneLink>(e => e.zoneLinkZone = "Zone"));
+    });
+
     // worldAction steps to the neighbour the party faces when the edge between them is open; a closed edge keeps it there.
     [Fact]
     public void PartyCrossesAnOpenEdgeAndIsStoppedByAClosedOne()
@@ -30,18 +45,8 @@
     [Fact]
     public void NodeEventRunsOnceAndTheZoneKeepsItDoneWhenLeft()
     {
-        var zone = new Zone("Zone", 2, 2, z =>
-        {
-            z.Path(0, 0, NodeDirection.Forward);
-            z.Path(0, 0, NodeDirection.Right);
-            z[0, 1].myEvents.Add(Asset<Event_RecoverFullHP>());
-            z[1, 0].myEvents.Add(Asset<Event_ZoneLink>(e => e.zoneLinkZone = "Other"));
-        });
-        NewGame(zone, new Zone("Other", 1, 2, z =>
-        {
-            z.Path(0, 0, NodeDirection.Forward);
-            z[0, 1].myEvents.Add(Asset<Event_ZoneLink>(e => e.zoneLinkZone = "Zone"));
-        }));
+        var zone = HealingZone();
+        NewGame(zone, OtherZone());
         GalinaHp = 10;
         Walk(KeyCode.Return);
         Assert.Same(zone[0, 1], Here);
@@ -63,6 +68,7 @@
         Walk(KeyCode.UpArrow, KeyCode.Return);
         Assert.Equal("Zone", SceneManager.GetActiveScene().name);
         Assert.NotSame(first, zone.grid);
+        Assert.Same(zone[0, 0], Here);
         Assert.True(zone[0, 1].myExecutedEvents[0]);
 
         GalinaHp = 10;
@@ -70,4 +76,29 @@
         Assert.Same(zone[0, 1], Here);
         Assert.Equal(10, GalinaHp);
     }
+
+    // A zone keeps only what was done in it: an event the party had not reached when it left still runs when the party
+    // comes back and arrives on its node, and from then on it is done like any other.
+    [Fact]
+    public void EventNotReachedBeforeLeavingRunsOnceAfterComingBack()
+    {
+        var zone = HealingZone();
+        NewGame(zone, OtherZone());
+        Walk(KeyCode.RightArrow, KeyCode.Return);
+        Assert.Equal("Other", SceneManager.GetActiveScene().name);
+        Walk(KeyCode.UpArrow, KeyCode.Return);
+        Assert.Equal("Zone", SceneManager.GetActiveScene().name);
+
+        GalinaHp = 10;
+        Walk(KeyCode.Return);
+        Assert.Same(zone[0, 1], Here);
+        Assert.Equal(100, GalinaHp);
+        Assert.True(zone[0, 1].myExecutedEvents[0]);
+
+        Walk(KeyCode.DownArrow, KeyCode.Return);
+        GalinaHp = 10;
+        Walk(KeyCode.UpArrow, KeyCode.Return);
+        Assert.Same(zone[0, 1], Here);
+        Assert.Equal(10, GalinaHp);
+    }
 }
